GetSize on the JPEG analyzer fails on some perfectly valid files and can return a wrong size for others. Padding bytes before a marker throw the segment walk off course, several standard frame types are not recognised, and a stream that delivers its data in small pieces can yield a size built from leftover bytes. A file that ends or breaks inside a segment header raises an argument error instead of FormatException. The size should come reliably from the frame header, and from nothing else, with FormatException whenever no usable frame header is found.

GetSize walks the marker segments: it expects 0xFF, takes the next byte as the marker, combines two bytes into a length, and reads that many bytes minus two into buff. If the marker is 0xC0, 0xC1, 0xC2 or 0xC9, it takes height from buff[1] and buff[2] and width from buff[3] and buff[4]. That is the right idea, but each step trusts its input more than the JPEG format or the Stream contract allows.

The first gap is padding. The format lets any number of 0xFF fill bytes come before a marker code. Take a file that begins FF D8 FF FF E0 00 10. The present walk takes the second FF after the image start as the marker and reads E0 00 as the length, so blockSize is 57344 minus 2, or 57342. It swallows that much data, frame header included in most files, and a small image then ends in FormatException. If I keep reading while the marker is 255, the marker becomes 0xE0, the length is 0x0010, the payload is 14 bytes, and the walk lands on the next segment.

The second gap is the list of frame types. The codes 0xC0 to 0xCF are all start-of-frame markers except 0xC4, 0xC8 and 0xCC, which are Huffman tables, a reserved code and arithmetic conditioning. Lossless 0xC3 and progressive arithmetic 0xCA, for example, carry precision, height and width in the same positions, yet the walk steps over them and finds no size. I prefer a range with three exclusions to a longer chain of equalities, because it states the rule and is easier to check. The four codes accepted today stay accepted, and the first frame header met still decides the result.

The third gap is the ignored return value of FileStream.Read. A Stream may hand over fewer bytes than requested, and buff is reused from segment to segment. Suppose an APP0 segment has left 4A 46 49 46 00 at the start of buff, and the frame header of an 800 by 600 image then arrives with only its first three bytes, 08 02 58. Height comes out as 600, but width is built from the old 46 00, which is 17920. Reading in a loop until the payload is complete gives 800 by 600. A short read in an ordinary segment is just as harmful, since the walk then resumes in the middle of the payload.

The length itself can also go wrong. When the stream ends there, ReadByte returns -1, the combined value is -1 and blockSize is -3; a declared length of 0 or 1 is negative after the subtraction too. Read rejects a negative count with an argument exception, while the method's own way of saying that the data is unusable is FormatException. A single check for a negative blockSize covers both cases, including a stray 0xFF as the last byte, where the marker itself is -1.

I have to choose how strict to be when the stream ends inside a payload. Throwing at once is tempting, but a file cut off just after the width bytes gets its correct size today, and there is no reason to take that away. So the segment reader returns the number of bytes it really got, and only the frame branch insists on at least five, the precision byte plus two for each dimension. Fewer than five becomes FormatException instead of stale or zero values. For other segments a cut-off payload simply means that the next ReadByte returns -1 and the walk ends.

That leaves the second pass, which looks for an APP0 segment. It returns to the beginning, skips one byte and then requires 255, but the second byte of a JPEG is 0xD8, so its loop is never entered. Repairing it would be worse than dropping it: in a JFIF segment, offsets 8 to 11 hold the pixel density, so an image with a 1 by 1 aspect ratio would be reported as one pixel in size. I take the pass out and keep the final FormatException. The only side effect is where the stream stands after that failure, because it is no longer sent back to the beginning.

FileAnalyzer constructs JpegAnalyzer from a stream and a file info, and that stays as it is, as does the signature of GetSize. Whether anything further up catches the argument exception for broken files still has to be checked, though code that expects it for a bad image seems unlikely. The exception is worth documenting on the method now that it covers these cases.

Tests should pin down a padded marker, a 0xC3 or 0xCA frame, a 0xC4 table placed ahead of the frame so that it is not mistaken for one, and a stream wrapper that returns one byte per Read. On the failing side, they should cover a file ending inside a length field, a declared length of 0, and a frame payload under five bytes, all expecting FormatException. A file cut right after the width should still give its size.

@@ -34,6 +34,7 @@
         /// <returns>
         /// A new Size object that contains size info
         /// </returns>
+        /// <exception cref="FormatException">No usable frame header was found.</exception>
         public override Size GetSize()
         {
             // 65536 bytes covers the largest segment length a 16-bit field allows.
@@ -49,12 +50,19 @@
             while (255 == FileStream.ReadByte())
             {
                 int marker = FileStream.ReadByte();
-                // The big-endian length includes its own 2 bytes, hence -2.
-                int blockSize = ((FileStream.ReadByte() << 8) | FileStream.ReadByte()) - 2;
-                FileStream.Read(buff, 0, blockSize);
-                // SOF0, 1, 2 and 9 start with a precision byte, then big-endian height and width.
-                if (0xC0 == marker || 0xC1 == marker || 0xC2 == marker || 0xC9 == marker)
+                // Any number of 0xFF fill bytes may come before the marker code.
+                while (255 == marker)
+                    marker = FileStream.ReadByte();
+
+                int bytesRead = ReadSegment(buff);
+                // 0xC0 to 0xCF are SOF markers, except DHT (C4), JPG (C8) and DAC (CC). Each SOF
+                // starts with a precision byte, then big-endian height and width.
+                if (0xC0 <= marker && marker <= 0xCF
+                    && 0xC4 != marker && 0xC8 != marker && 0xCC != marker)
                 {
+                    if (bytesRead < 5)
+                        throw new FormatException();
+
                     int height = (buff[1] << 8) | buff[2];
                     int width = (buff[3] << 8) | buff[4];
 
@@ -62,26 +70,31 @@
                 }
             }
 
-            GoToStreamBeginning();
-            FileStream.ReadByte();
+            throw new FormatException();
+        }
 
-            while (255 == FileStream.ReadByte())
-            {
-                int marker = FileStream.ReadByte();
-                int blockSize = ((FileStream.ReadByte() << 8) | FileStream.ReadByte()) - 2;
-                FileStream.Read(buff, 0, blockSize);
-                // Reads width and height at offsets 8 to 11 of an APP0 segment whose byte 7 is
-                // zero.
-                if (0xE0 == marker && 0x00 == buff[7])
-                {
-                    int width = (buff[8] << 8) | buff[9];
-                    int height = (buff[10] << 8) | buff[11];
+        /// <summary>
+        /// Reads the length and the payload of the current segment
+        /// </summary>
+        /// <param name="buff">The buffer that receives the payload.</param>
+        /// <returns>
+        /// The number of payload bytes read, less than declared only if the stream ends early
+        /// </returns>
+        private int ReadSegment(byte[] buff)
+        {
+            // The big-endian length includes its own 2 bytes, hence -2. The result is also
+            // negative if the stream ends here, because ReadByte returns -1 then.
+            int blockSize = ((FileStream.ReadByte() << 8) | FileStream.ReadByte()) - 2;
+            if (blockSize < 0)
+                throw new FormatException();
 
-                    return new Size(width, height);
-                }
-            }
+            int total = 0;
+            int read;
+            // A single Read may return fewer bytes than requested.
+            while (total < blockSize && (read = FileStream.Read(buff, total, blockSize - total)) > 0)
+                total += read;
 
-            throw new FormatException();
+            return total;
         }
     }
 }
